A channel accepts setup values that later break it. If no driver is passed, construction fails with a null reference only when logging is on; with logging off, the channel is created and fails later, far from the cause. An empty channel id is also accepted, even though the id identifies the channel. Handle 0 means "not yet registered", yet it can still be assigned as if it were real. A registered channel can silently receive a second, different handle. Bad input should be rejected at once and consistently. The text form of an unregistered channel should say so instead of showing a fake "(0)".

The Channel constructor stores driver, id, name and client handle, then logs through `log.ROn?.On("new channel", name, driver.Name, HandleClient, LogMask)`. Because of the null-conditional, `driver.Name` is only evaluated when `ROn` is non-null. A null driver therefore has two outcomes depending on the log configuration. With logging on, the constructor throws a NullReferenceException from inside the log call. With logging off, a Channel with `Driver == null` is created. It then fails much later, probably in something like `channel.Driver.ImmediateUpdateEvent.Set()` in the monitoring group or in the scan and read paths, which all go through `Driver`. I want the same rejection regardless of logging, raised at the point of construction.

The id has a similar gap. The doc comment says it is derived from device, driver, port and data set. Elsewhere in the program, channel ids are compared for identity and looked up in sets. An empty or whitespace id cannot identify anything, so the constructor should reject it with an ArgumentException. I leave `name` alone. A channel name is display text, and I have no grounds to say an empty one is wrong.

The handle is the second weak spot. The constructor's own comment says the handle stays 0 until a ManagedDictionary calls SetHandle. So 0 already carries the meaning "unregistered". Today `SetHandle` takes any value, including 0, so a registered channel could look exactly like an unregistered one. It also overwrites an existing handle without complaint. If the same instance were added to a second dictionary, the first one would keep an entry whose `Handle` no longer matches its key. Code such as `if (c.HandleChannel == channel.Handle)` would then quietly stop matching. I name the sentinel with a private constant, `UnassignedHandle`, so the comparisons read as intent rather than as a bare 0. In `SetHandle`, assigning that value throws ArgumentOutOfRangeException. Assigning a different handle when one is already set throws InvalidOperationException, with the name and both handles formatted in invariant culture, as ToString already does. Setting the same handle again stays a harmless no-op, so an idempotent re-registration does not break.

I considered letting 0 act as a "release" when an entry leaves the dictionary. Nothing in this class suggests the dictionary does that, so I do not invent it. Whether the dictionary ever resets handles to 0 on removal still has to be checked. If it does, that path would now throw and would need to be adjusted deliberately.

ToString currently renders `"{0} ({1})"` with the raw handle. An unregistered channel named "Chan1" prints "Chan1 (0)", which looks like a real handle in log lines. With the sentinel named, ToString can return "Chan1 (unassigned)" in that state. For any registered handle the output stays exactly as today: after `SetHandle(7)` it is still "Chan1 (7)". The format string and invariant culture are unchanged.

I am not changing the public `Handle` property, its private setter, or the internal properties. Callers that build channels with a real driver and id and register them once see no difference. I also update the doc comments on the constructor and on `SetHandle`, so they describe the new rejections instead of implying anything goes.

Some concrete inputs. `new Channel(null, "dev1/drv/p1/ds", "Chan1", 3, log)` with `ROn` set currently throws NullReferenceException. With `ROn` null it currently succeeds. With the change, both cases throw ArgumentNullException for `driver`. `new Channel(drv, "  ", "Chan1", 3, log)` currently succeeds and will throw ArgumentException for `id`. Calling `SetHandle(7)` and then `SetHandle(9)` currently leaves `Handle == 9`. With the change, the second call throws and `Handle` stays 7.

Tests should pin down several behaviours. A null driver is rejected both with and without an active `ROn`. An empty or whitespace id is rejected. `SetHandle(0)` throws and leaves `Handle` at 0. A second, different handle throws while the same handle twice is accepted. ToString gives "Name (unassigned)" before registration and "Name (n)" after it.

@@ -15,6 +15,12 @@
         /// filtered together with the Neop category.
         /// </summary>
         private const LogCat LogMask = LogCat.Channel | LogCat.Neop;
+
+        /// <summary>
+        /// Handle value of a channel that has not been added to a ManagedDictionary yet;
+        /// it is reserved for that state and rejected by SetHandle.
+        /// </summary>
+        private const uint UnassignedHandle = 0;
         // ReSharper disable once MemberCanBePrivate.Global
         // set from private Server dictionary
         public uint Handle { get; private set; }
@@ -43,9 +49,18 @@
         /// <summary>
         /// Handle stays 0 until the instance is added to a ManagedDictionary, which calls
         /// SetHandle; log output here therefore cannot show the handle yet.
+        /// A missing driver or an empty id is rejected here, independent of whether logging is on.
         /// </summary>
         internal Channel(Driver driver, string id, string name, uint handleClient, ISoltanoLog log)
         {
+            if (driver == null)
+            {
+                throw new ArgumentNullException(nameof(driver));
+            }
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("channel id must not be empty", nameof(id));
+            }
             Driver = driver;
             Id = id;
             Name = name;
@@ -55,16 +70,30 @@
 
         /// <summary>
         /// Explicit interface implementation keeps the setter hidden from callers holding a
-        /// Channel, so only the dictionary assigns the handle.
+        /// Channel, so only the dictionary assigns the handle. The handle is assigned once:
+        /// the reserved unassigned value and a second, different handle are rejected.
         /// </summary>
         void IManagedEntry.SetHandle(uint handle)
         {
+            if (handle == UnassignedHandle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handle), handle, "handle 0 is reserved for an unregistered channel");
+            }
+            if (Handle != UnassignedHandle && Handle != handle)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "channel {0} already has handle {1}, cannot assign {2}", Name, Handle, handle));
+            }
             // ReSharper disable once UnusedMember.Global
             Handle = handle;
         }
 
         public override string ToString()
         {
+            if (Handle == UnassignedHandle)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} (unassigned)", Name);
+            }
             // Invariant culture keeps the "Name (Handle)" text identical on every machine locale.
             return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", Name, Handle);
         }
